The methods that register plugin callbacks (buttons on the various screens, the custom rounding handler and the before-print handler) are harder to read than their work deserves. The button handlers create short-lived helpers in stacked `using` statements and project screen data inside the tuple passed to the plugin. Most of these methods wrap one registration chain in a block, and the rounding one parks its result in a variable only to check it. They should read flat and follow one shape. Registration arguments, helper lifetimes, disposal order, results, exceptions and log messages must all stay as they are.

Every one of these methods does the same small job: it hands a registry a lambda that adapts the plugin's callback, and gives back the handle the registry returns. The code hides that sameness. The plugins menu button is already written as a single expression, while the closed order, products return, order edit and payment buttons wrap an identical chain in braces and a `return`. A reader comparing two of them has to check whether the block holds anything more than the chain, and it never does.

The second source of noise is inside the button lambdas. They use `using` statements without braces, two of them stacked in three of the five handlers, with the callback call hanging underneath as the only governed statement. The closed order handler then does its projections inside the tuple literal passed to the callback, so one line opens a scope's only statement, reads `x.Item1` and `x.Item2`, projects them and calls into the plugin. The positional items say nothing about what they are, and the result has to be matched against the callback's tuple type to be understood.

Using declarations fit here because each lambda is short and ends right after the callback. The helpers then live until the handler returns, and the only thing between the callback and that point is `return null` or `return Unit.Default`. Neither touches a helper, so the wider scope has no practical effect. The language version is not a worry either: the V10Preview2 code of this program already creates an `OperationService` with `using var`, and the V7 code is probably built with the same compiler settings, though that is worth confirming in the build.

Disposal order is the detail I want to be sure of. With stacked statements, the plugins menu handler creates `printer`, then `viewManager`, and disposes `viewManager` first. Using declarations are disposed in reverse order of declaration, so as long as I keep `printer` declared before `viewManager` the result is identical. The comment there talks about blocks nesting, which stops being true, so it has to be reworded to state the reverse-order rule.

Exceptions follow the same path as well. If a plugin callback throws in the menu handler today, both helpers are disposed and the exception leaves the lambda. A using declaration expands to the same try/finally around the rest of the enclosing block, so the callback throwing still disposes `viewManager`, then `printer`, and lets the exception out without reaching `return null`.

For the projections I introduce locals named after what the callback receives: `order` and `cashRegister`. I place them after the helpers are created, because that is when they are evaluated today. In the order edit handler, for instance, the operation service and view manager both exist before the projector touches `x.Item1`; if the projection fails, both still have to be disposed. Moving the projection above the helpers would look just as tidy, but it would change what has been constructed at the moment of a failure, and there is no reason to take that on.

Take one press on a closed order button, where the screen supplies an order A and a cash register B. The present lines create one projector, open the view manager, and call the plugin with the view manager, the projection of A and the projection of B. The new lines create the same projector, then the same view manager, store the projection of A in `order` and that of B in `cashRegister`, and pass the same three values in the same positions. The handler returns null in both cases, and the view manager is gone by the time the registry gets control back.

I considered deconstructing `x` straight into named variables, which would remove `Item1` and `Item2` altogether. That depends on the exact tuple type and arity each registry uses, and the handlers only prove that the first two items exist. Naming the projected values gets most of the readability without leaning on that. In the products return handler I leave `x.Item1` in the tuple, since it is passed through unchanged and there is nothing to compute from it.

A shared helper that builds the view manager and runs the callback is another option, because four handlers end with `return null`. I decide against it: the handlers differ in which other helpers they create, what they project and where the view manager sits in the tuple. A helper would need a further delegate per call, and the flat version is already only a few statements long.

The rounding handler has a different version of the same problem. It stores the registry's answer in `result`, compares it with null, throws if it is null and otherwise returns it. That is exactly what `?? throw` expresses, and with it the method becomes one expression like the others. The exception type and its text stay the same: when `TryRegisterCustomRoundingHandler` gives null, the caller still gets an InvalidOperationException saying "Custom rounding handler has already been registered.", and when it gives a handle, that very handle is returned.

Writing it that way does call for a layout change. At present the lambda's braces and `plugin.Name` sit in the same column as the chain itself, so a `?? throw` following them would look like one more argument. I put the lambda on its own line, one level in, as the button registrations do, which makes it plain that the fallback applies to the whole call. The body moves with it but is otherwise untouched: a plugin function returning 12.5 still yields `Maybe<decimal>.Return(12.5)`, and one that throws still yields `Maybe<decimal>.Empty` after the same warning. The cast of the first item also stays outside the `try`, so a wrong type is still not swallowed.

The before-print registration needs the least. It is also a block around a single `return`, so it takes the expression form, and its lambda can stay at its present indentation because nothing follows the call. I leave its error handling alone; the cancellation rethrow and the conversion to `BrarovoException` are deliberate behaviour, not an old idiom.

Callers should not notice any of this. The private signatures keep their names, parameter types and return types, so the V7 code that passes `callback.Invoke` to the order edit button, or a remotable wrapper to the before-print handler, keeps compiling as it is. The payment method still returns the registry's pair of button id and disposable directly.

Tests, if this layer can be driven with a fake registry, should pin the things a reader might doubt. One would press a button with a callback that throws and check that the helpers are disposed and the exception escapes. Another would check that `viewManager` goes before `printer` in the menu handler. For rounding, a registry returning null should produce the InvalidOperationException, and one returning a handle should hand back that same instance. Beyond that, the compiler covers most of the risk, since every call that was made before is still made with the same arguments.

@@ -103,10 +103,12 @@
                     caption,
                     (_, changeMessage) =>
                     {
-                        // The using blocks nest, so viewManager is disposed before printer.
-                        using (var printer = new PluginPrinter(null))
-                        using (var viewManager = new PluginViewManager(changeMessage))
-                            callback((viewManager, printer));
+                        // Using declarations are disposed in reverse order, so viewManager is
+                        // disposed before printer.
+                        using var printer = new PluginPrinter(null);
+                        using var viewManager = new PluginViewManager(changeMessage);
+
+                        callback((viewManager, printer));
 
                         // The legacy handler's return value is always null here; nothing from the
                         // callback is returned to the menu.
@@ -123,8 +125,7 @@
             string caption,
             Action<(IViewManager, IOrder, ICashRegisterInfo)> callback,
             string iconGeometry)
-        {
-            return ServiceProviderFactory
+            => ServiceProviderFactory
                 .Integrations
                 .ClosedOrderScreenButtons
                 .AddLegacy(
@@ -134,13 +135,15 @@
                     {
                         // One projector serves both projections within a single press.
                         var projector = new Data.Projector();
-                        using (var viewManager = new PluginViewManager(changeMessage))
-                            callback((viewManager, projector.CreateFrom(x.Item1), projector.CreateFrom(x.Item2)));
+                        using var viewManager = new PluginViewManager(changeMessage);
+
+                        var order = projector.CreateFrom(x.Item1);
+                        var cashRegister = projector.CreateFrom(x.Item2);
+                        callback((viewManager, order, cashRegister));
 
                         return null;
                     },
                     iconGeometry);
-        }
 
         /// <summary>
         /// Adds a legacy button to the products return screen. The Guid from the screen reaches the
@@ -149,8 +152,7 @@
         private IDisposable AddButtonToProductsReturnScreen(
             string caption,
             Action<(IViewManager, Guid, ICashRegisterInfo)> callback)
-        {
-            return ServiceProviderFactory
+            => ServiceProviderFactory
                 .Integrations
                 .ProductsReturnScreenButtons
                 .AddLegacy(
@@ -158,13 +160,14 @@
                     caption,
                     (x, changeMessage) =>
                     {
-                        using (var viewManager = new PluginViewManager(changeMessage))
-                            callback((viewManager, x.Item1, new Data.Projector().CreateFrom(x.Item2)));
+                        using var viewManager = new PluginViewManager(changeMessage);
+
+                        var cashRegister = new Data.Projector().CreateFrom(x.Item2);
+                        callback((viewManager, x.Item1, cashRegister));
 
                         return null;
                     },
                     null);
-        }
 
         /// <summary>
         /// Adds a legacy button to the order edit screen. It builds an OperationService over the
@@ -175,8 +178,7 @@
             string caption,
             Action<(IOrder, IOperationService, IViewManager)> callback,
             string iconGeometry)
-        {
-            return ServiceProviderFactory
+            => ServiceProviderFactory
                 .Integrations
                 .OrderEditScreenButtons
                 .AddLegacy(
@@ -184,16 +186,17 @@
                     caption,
                     (x, changeMessage) =>
                     {
-                        // The OperationService lives only for the length of the callback, so a
-                        // plugin must not keep it for later use.
-                        using (var operationService = new OperationService(plugin, extensionPoint, x.Item2))
-                        using (var viewManager = new PluginViewManager(changeMessage))
-                            callback((new Data.Projector().CreateFrom(x.Item1), operationService, viewManager));
+                        // The OperationService lives only until this handler returns, so a plugin
+                        // must not keep it for later use.
+                        using var operationService = new OperationService(plugin, extensionPoint, x.Item2);
+                        using var viewManager = new PluginViewManager(changeMessage);
+
+                        var order = new Data.Projector().CreateFrom(x.Item1);
+                        callback((order, operationService, viewManager));
 
                         return null;
                     },
                     iconGeometry);
-        }
 
         /// <summary>
         /// Adds a button to the payment screen with an initial checked and enabled state, using Add
@@ -206,8 +209,7 @@
             bool isEnabled,
             Action<(IOrder, IOperationService, IViewManager, (Guid WindowId, string ButtonId, bool IsChecked, string PayType))> callback,
             string iconGeometry)
-        {
-            return ServiceProviderFactory
+            => ServiceProviderFactory
                 .Integrations
                 .PaymentScreenButtons
                 .Add(
@@ -217,15 +219,16 @@
                     isEnabled,
                     (x, parameters, changeMessage) =>
                     {
-                        using (var operationService = new OperationService(plugin, extensionPoint, x.Item2))
-                        using (var viewManager = new PluginViewManager(changeMessage))
-                            callback((new Data.Projector().CreateFrom(x.Item1), operationService, viewManager, parameters));
+                        using var operationService = new OperationService(plugin, extensionPoint, x.Item2);
+                        using var viewManager = new PluginViewManager(changeMessage);
+
+                        var order = new Data.Projector().CreateFrom(x.Item1);
+                        callback((order, operationService, viewManager, parameters));
 
                         // This registry expects a Unit result, not a null object.
                         return Unit.Default;
                     },
                     iconGeometry);
-        }
 
         /// <summary>
         /// Forwards a state change for a payment screen button to ApplyButtonState. Each optional
@@ -271,41 +274,36 @@
         /// </summary>
         private IDisposable RegisterCustomRoundingHandler(
             Func<IOrder, decimal> handler)
-        {
-            var result = ServiceProviderFactory
+            => ServiceProviderFactory
                 .Integrations
-                .TryRegisterCustomRoundingHandler(x =>
-                {
-                    var projector = new Data.Projector();
-                    // The first item may be a finished order entity or a builder; a builder is
-                    // first converted with ToBaseOrder. Anything else fails this cast, which is
-                    // outside the try below, so that exception is not caught there.
-                    var orderEntity = (x.Item1 as IBaseOrderEntity) ?? ((IBaseOrderBuilder) x.Item1).ToBaseOrder();
-                    // The order passed to the plugin is projected from the entity together with
-                    // the other three items of the tuple.
-                    var order = projector.CreateFrom(orderEntity, x.Item2, x.Item3, x.Item4);
-
-                    try
-                    {
-                        return Maybe<decimal>.Return(handler(order));
-                    }
-                    catch (Exception e)
-                    {
-                        // The warning carries the order number, the Id and the full exception, so
-                        // a failing handler can be traced to a single order.
-                        Log.Warn($"Custom rounding handler provided by plugin “{plugin.Name}” thrown an exception for order #{orderEntity.Number} ({orderEntity.Id}): {e}");
-                        return Maybe<decimal>.Empty;
-                    }
-                },
-                plugin.Name);
-
-            // A null result from the registry is turned into an exception, so callers either get a
-            // working handle or a failure.
-            if (result == null)
-                throw new InvalidOperationException("Custom rounding handler has already been registered.");
-
-            return result;
-        }
+                .TryRegisterCustomRoundingHandler(
+                    x =>
+                    {
+                        var projector = new Data.Projector();
+                        // The first item may be a finished order entity or a builder; a builder is
+                        // first converted with ToBaseOrder. Anything else fails this cast, which is
+                        // outside the try below, so that exception is not caught there.
+                        var orderEntity = (x.Item1 as IBaseOrderEntity) ?? ((IBaseOrderBuilder) x.Item1).ToBaseOrder();
+                        // The order passed to the plugin is projected from the entity together with
+                        // the other three items of the tuple.
+                        var order = projector.CreateFrom(orderEntity, x.Item2, x.Item3, x.Item4);
+
+                        try
+                        {
+                            return Maybe<decimal>.Return(handler(order));
+                        }
+                        catch (Exception e)
+                        {
+                            // The warning carries the order number, the Id and the full exception, so
+                            // a failing handler can be traced to a single order.
+                            Log.Warn($"Custom rounding handler provided by plugin “{plugin.Name}” thrown an exception for order #{orderEntity.Number} ({orderEntity.Id}): {e}");
+                            return Maybe<decimal>.Empty;
+                        }
+                    },
+                    plugin.Name)
+                // A null result from the registry is turned into an exception, so callers either
+                // get a working handle or a failure.
+                ?? throw new InvalidOperationException("Custom rounding handler has already been registered.");
 
         #endregion
 
@@ -318,8 +316,7 @@
         /// </summary>
         private IDisposable RegisterBeforePrintDocumentHandler(
             Func<(Guid, IxteMexApiV7::IxteMex.Api.Data.Print.Document), IxteMexApiV7::IxteMex.Api.Data.Cheques.TextDocumentExtensions> handler)
-        {
-            return ServiceProviderFactory.DevicesIntegrations.RegisterBeforePrintDocumentHandler(
+            => ServiceProviderFactory.DevicesIntegrations.RegisterBeforePrintDocumentHandler(
                 (Guid printingDeviceId, XElement documentMarkup) =>
                 {
                     try
@@ -350,7 +347,6 @@
                         throw new BrarovoException(e.Message);
                     }
                 });
-        }
 
         #endregion
 
